When the welcome screen is shown again after the current communications view model has been replaced, it still displays the get-started content built from the first one. Returning to the screen should always present content tied to the current communications view model, so users do not act on stale connection state.

Show asks GetCommunicationsViewModel for the current communications view model on every call, but uses it to build a GetStartedViewModel only while _GetStartedView is null. After that first time, the DataContext stays on the model that was constructed then. The comment on quick connect says that step depends on a communications view model being found, so it probably works on the fresh one. If so, a second showing can select quick connect on one object while the panel is bound to another.

Take two communications view models, A and B. With A current, the first Show builds a model from A. If B is current at the next Show, the present condition is false because the view exists, so the panel stays bound to A's model. With the new condition, B differs from the remembered A, so a model is built from B and becomes the DataContext. If A is still current, the comparison finds the same object and the existing model is kept, along with whatever state it holds.

I considered building a new model on every Show, but that would throw away that state even when nothing has changed. Recreating the WPF view as well is unnecessary, since assigning DataContext is enough to rebind it. So the view keeps its single creation, and the model gets its own condition based on which communications view model it was built from. I remember that object only after the constructor returns, so a failed construction is tried again on the next Show. The model being replaced is set inactive first, because two Show calls might come without a Hide between them.

A null result needs care. Before the view exists, Show still returns early. Once it exists, null must not count as a replacement, so the last model stays bound as it does today. Tests should pin down the A then B case, the repeated A case keeping the same model instance, and null after A. Whether GetStartedViewModel holds subscriptions that need releasing beyond IsActive still has to be checked.

@@ -14,6 +14,8 @@
     {
         private GetStartedView _GetStartedView;
         private GetStartedViewModel _GetStartedViewModel;
+        // The communications view model that _GetStartedViewModel was built from.
+        private CommunicationsViewModel _CommunicationsViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WelcomeView"/> class.
@@ -58,7 +60,7 @@
         {
             CommunicationsViewModel communicationsVwMdl = GetCommunicationsViewModel();
 
-            // The WPF view and its model are created once and reused on later Show calls.
+            // The WPF view is created once and reused on later Show calls.
             if (_GetStartedView == null)
             {
                 // The view model is built from the communications view model, so nothing is shown
@@ -68,7 +70,17 @@
                     return;
                 }
                 _GetStartedView = new GetStartedView();
+            }
+            // The model is reused until another communications view model becomes current. When none
+            // is found, the last model is kept.
+            if (communicationsVwMdl != null && communicationsVwMdl != _CommunicationsViewModel)
+            {
+                if (_GetStartedViewModel != null)
+                {
+                    _GetStartedViewModel.IsActive = false;
+                }
                 _GetStartedViewModel = new GetStartedViewModel(communicationsVwMdl);
+                _CommunicationsViewModel = communicationsVwMdl;
                 _GetStartedView.DataContext = _GetStartedViewModel;               
             }
             // Quick connect is selected only when a communications view model is found.
